The area-lock tests only check the extremes. Life is set either 10.3 s ago, when every area is locked, or 301 s ago, when every area is open. The four waits of 100, 120, 180 and 300 s are only inferred from the countdown texts. No test checks the state in between, where the shorter waits have passed and the longer ones have not. Each area should open exactly when its own wait has passed, while the others keep counting down. This should also hold after a click has raised the saved count past 2.

The area tests build four locked buttons through AreaButtons, in the order realtime, Realtime_area3, Realtime_area4, Realtime_area5. They set the saved "count" and "Life", run one Frame, and read each button's IsInteractable and the Text child that shows the time left. Today there are two count-2 cases. With Life 10.3 s ago, all four are locked and the texts read 0h 01m 30s, 0h 01m 50s, 0h 02m 50s and 0h 04m 50s. With Life 301 s ago, all four are open with empty texts. A count-1 test then checks the first-start behaviour.

The weakness is that nothing tells the areas apart. If every area used the longest wait for its interactable check and only the text differed, both existing cases would still pass. At 10.3 s everything is locked whatever the waits are, and at 301 s everything is past 300. The waits of 100, 120, 180 and 300 s appear only in a comment, derived backwards from the texts. No assertion ties the unlocking of one area to its own wait.

What I want is a case in the middle. Some areas have passed their wait and others have not, so a single frame shows a mix of open and locked buttons. The locked ones should still show their own remaining time. A Theory suits this better than another Fact. The setup is always the same: set count, set Life, build the buttons, run one Frame. Only the moment and the expected results change. Each row gives the count, how many seconds ago Life was saved, how many of the leading buttons should be open, and the four expected texts. Because the waits rise in the AreaButtons order, the open buttons are always a prefix. The interactable check can therefore compare against Enumerable.Range(0, 4).Select(i => i < open) instead of listing four bools per row.

To pick rows, I reuse the existing text format and its rounding. 89.7 s shows as 0h 01m 30s, so the display lands on the whole second above a .7 fraction. Keeping Life 0.3 s past a whole second gives remaining times that end in .7, just like the existing case.

With Life 150.3 s ago and count 2, the 100 s and 120 s waits have passed, so realtime and Realtime_area3 are open with empty text. Realtime_area4 has 180 − 150.3 = 29.7 s left, which shows as 0h 00m 30s. Realtime_area5 has 300 − 150.3 = 149.7 s left, which shows as 0h 02m 30s. With Life 200.3 s ago, three areas are open and only Realtime_area5 is locked, with 99.7 s, shown as 0h 01m 40s. Under the present tests neither moment is exercised at all. Under the new rows, an area that used the wrong wait would either flip its interactable state or show a different text.

I also add a row with count 3 at 150.3 s. The existing test shows that LifeClick raises the count from 2 to 3. A player who has clicked an area is therefore at count 3 from then on, and the areas must still unlock by their waits. The count-1 test shows that 1 is special. This row checks that counts above 2 behave like 2 and are not treated as a first start. I expect the same texts as the count-2 row at 150.3 s. That the lock code treats every count above 1 alike is probably so, and this row is what pins it.

Writing the Life value is currently spelled out inline: PlayerPrefs.SetString with (ulong)DateTime.Now.AddSeconds(-x).Ticks turned into a string. It appears three times, and the Theory would need it a fourth time with a double parameter. I move it into a small static helper next to AreaButtons that takes the seconds ago, and use it at the three existing sites. The stored format stays exactly the same: unsigned ticks as a decimal string. The existing checks therefore read the same values as before. I do not touch the helper's callers beyond swapping the expression, and no assertion is loosened.

Two comments need mending. The note in AreaButtons says the expected texts in "the next test" follow the button order, but now the Theory relies on that order too. It should speak of the tests below. The file header describes the area locks only as driven by the saved count and Life ticks. I extend it to say that each area is checked against its own wait.

One edge case: the remaining time is measured from DateTime.Now, not from the engine's Frame time, so a little real time passes between saving Life and the Frame. The .7 fractions leave 0.7 s of margin before the display would land on the next second. That is the same margin the existing 10.3 s case already relies on, so the new rows are no more timing-sensitive than what is there.

@@ -1,6 +1,7 @@
 /*
  * Tests the menus and the parts the rounds share: the start, back and area buttons that open
- * scenes, the area locks driven by the saved count and Life ticks, the Play and pause buttons that
+ * scenes, the area locks driven by the saved count and Life ticks (each area against its own wait,
+ * so some can be open while longer waits still count down), the Play and pause buttons that
  * flip the static gamePaused flag of the fifteen listed timer types, the music icons, the score
  * and couch panel, a two-clip sound effect and the spawner. Parts are made with the EngineTest
  * helpers after any Open, since finishing a scene load clears the host. Time moves by Frame (0.1
@@ -77,10 +78,16 @@
         return area.GetComponent<Button>();
     }
 
+    // Saves Life as the ticks of the moment the given number of seconds ago.
+    static void SaveLife(double secondsAgo)
+    {
+        PlayerPrefs.SetString("Life", ((ulong)DateTime.Now.AddSeconds(-secondsAgo).Ticks).ToString());
+    }
+
     // The four areas' buttons: realtime's, then Realtime_area3's, 4's and 5's.
     static Button[] AreaButtons()
     {
-        // The order matters: the expected texts in the next test follow it.
+        // The order matters: the expected texts and open counts in the tests below follow it.
         return new[] { AreaButton<realtime>(), AreaButton<Realtime_area3>(), AreaButton<Realtime_area4>(), AreaButton<Realtime_area5>() };
     }
 
@@ -91,7 +98,7 @@
         PlayerPrefs.SetInt("count", 2);
         // Life is 10.3 s ago, and the texts fit waits of 100, 120, 180 and 300 s: 100 − 10.3 =
         // 89.7 s shows as 0h 01m 30s, 300 − 10.3 = 289.7 s as 0h 04m 50s.
-        PlayerPrefs.SetString("Life", ((ulong)DateTime.Now.AddSeconds(-10.3).Ticks).ToString());
+        SaveLife(10.3);
         Button[] buttons = AreaButtons();
         Frame();
         Assert.All(buttons, b => Assert.False(b.IsInteractable()));
@@ -99,7 +106,7 @@
             buttons.Select(b => b.GetComponentInChildren<Text>().text));
 
         // 301 s is past the longest wait of 300 s, so every button opens and its text is empty.
-        PlayerPrefs.SetString("Life", ((ulong)DateTime.Now.AddSeconds(-301).Ticks).ToString());
+        SaveLife(301);
         Button[] ready = AreaButtons();
         Frame();
         Assert.All(ready, b => Assert.True(b.IsInteractable()));
@@ -120,6 +127,26 @@
         Assert.True(DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString("Life")) < TimeSpan.TicksPerMinute);
     }
 
+    // Between the shortest and the longest wait the areas open one by one, in the order of their
+    // waits of 100, 120, 180 and 300 s, so the open buttons are always the first ones.
+    [Theory]
+    // 150.3 s: the 100 and 120 s areas are open, 180 − 150.3 = 29.7 s and 300 − 150.3 = 149.7 s
+    // are left on the others.
+    [InlineData(2, 150.3, 2, new[] { "", "", "0h 00m 30s ", "0h 02m 30s " })]
+    // 200.3 s: only the 300 s area is locked, with 99.7 s left.
+    [InlineData(2, 200.3, 3, new[] { "", "", "", "0h 01m 40s " })]
+    // A count of 3, as a click leaves it, unlocks by the same waits as a count of 2.
+    [InlineData(3, 150.3, 2, new[] { "", "", "0h 00m 30s ", "0h 02m 30s " })]
+    public void Each_area_opens_on_its_own_wait_while_the_longer_waits_stay_locked(int count, double secondsAgo, int open, string[] texts)
+    {
+        PlayerPrefs.SetInt("count", count);
+        SaveLife(secondsAgo);
+        Button[] buttons = AreaButtons();
+        Frame();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < open), buttons.Select(b => b.IsInteractable()));
+        Assert.Equal(texts, buttons.Select(b => b.GetComponentInChildren<Text>().text));
+    }
+
     [Fact]
     public void A_first_start_locks_each_area_for_its_whole_wait_and_after_it()
     {
@@ -132,7 +159,7 @@
 
         // Even with Life 301 s old, a count of 1 keeps all four areas locked across two frames.
         PlayerPrefs.SetInt("count", 1);
-        PlayerPrefs.SetString("Life", ((ulong)DateTime.Now.AddSeconds(-301).Ticks).ToString());
+        SaveLife(301);
         Button[] waited = AreaButtons();
         Frame();
         Frame();
